The four reward amounts on the multiplayer summary, current BP, current LP, today's BP and today's LP, jump straight to a new number when the player's info changes. A player who has just earned points can easily miss that anything moved, or in which direction.

Have these four amounts count quickly from the number on screen to the new one, up or down, including from 0 when the summary first fills in. They must always settle on the exact amount, also if it changes again midway, and keep their thousands grouping. The other figures should keep switching at once.

The summary polls MultiMgr.Instance.Info_ on each Update. For each reward amount it keeps an int copy, compares it with the manager's value, and on a difference stores the new value and writes it to the label in the same frame. That is cheap and correct, but the only visible trace of a reward is that some digits are different from one frame to the next.

The cause lies in what the cached int means. currentBP_, currentLP_, todayBP_ and todayLP_ each stand for two things at once: the last amount the manager gave and the number now on the label. As long as those are one variable, the label can only be fully old or fully new. To count between them I need the target and the shown number apart, plus the number the count started from and the time it has been running.

That is four pieces of state per label, and there are four labels. Spreading them over sixteen loose fields and repeating the arithmetic in four blocks would be a poor way to grow this class. The present blocks already differ only in the field, the property and the label. So I put the state and the arithmetic in a small private nested class, RewardCounter, which holds its label, and let Update hand it the latest amount each frame through CountTo.

I leave myPos_ and raceCount_ as plain ints with their direct writes. A position is a rank, not a sum: running from 950 to 12 through every place between suggests movement that never took place. The race count probably grows by one at a time, where counting has nothing to show. The season number is a label rather than a quantity. The effect belongs to the amounts a player earns, and keeping it there also makes it stand out.

For the pace there are two obvious choices: a fixed number of points per second, or a fixed time per change. A fixed speed makes a small gain finish in a blink and a total in the millions crawl for minutes, which matters because the first fill starts from 0. A fixed time treats both alike, so I take 0.6 seconds for any distance. That is long enough to notice and short enough that nobody waits for the true number.

Take a label showing 1,200 when CurrentBP becomes 1500. Under the present lines the next Update writes "1,500" and is done. Under the new ones the target becomes 1500, the count starts from 1200, and halfway through the 0.6 seconds the label reads "1,350". Once the time is up the rate is clamped to 1 and the label reads "1,500". After that the shown number equals the target and CountTo returns before touching the label.

The downward case needs no separate branch. If TodayBP falls from 800 to 0, probably because a new day begins, the difference is -800 and the same formula gives 400 at the halfway point and 0 at the end. The present code writes "0" at once there, so the final text is the same and only the way to it differs.

An amount can change again while a count is running. Starting over from the previous target would make the label leap, and starting from the old origin would make it run backwards. CountTo therefore takes shown_ as the new origin and resets the elapsed time. If the 1200 to 1500 count stands at 1350 when the amount becomes 1600, the label continues from 1350 to 1600 over a fresh 0.6 seconds. If the amount happens to go back to exactly what is on screen, the count simply ends there.

Settling on the exact amount is the one thing this must not get wrong, since these are the player's totals. A float cannot hold every int above 16,777,216, so interpolating in float could leave a large total a few points off for good. I do the sum in double, which holds every int and every difference between two ints exactly. With a rate of exactly 1 the result is the target itself. Widening target_ before the subtraction also keeps the difference from overflowing.

In between, the cast to int drops the fraction. For a gain of a single point, from 0 to 1, the label stays at "0" until the time is up and then shows "1". That is the present jump with a short delay, which I accept, because there is no number between to show. When the truncated number equals the one already on the label, CountTo returns without assigning text, so the label is still rebuilt only when its number really changes.

For the clock I use Time.unscaledDeltaTime. With the scaled one, a menu shown while the time scale is 0 would freeze at a wrong amount, which is worse than no counting at all. The price is that a long frame, say during loading, can use up the whole 0.6 seconds at once. The label then lands on the right number without a visible count, which is what happens today on every change.

Hiding the object in the middle of a count stops Update, so the count pauses and carries on when the object comes back. I see no need for a disable hook that forces the end: the label catches up within the remaining time, and writing to labels while a screen is being torn down is something I would rather avoid. The counters are created in Start, where the ints are set to 0 now, and Unity calls Start before the first Update, so they exist by the time they are used.

The starting state stays as it is. A new RewardCounter has target and shown number both at 0, so an amount of 0 never differs and the label keeps its initial "0". The comments do need care. The header and the summary over the cached fields both say that a differing value is written directly, which no longer holds for the rewards. The note on the "###,##0" format moves down to the position label, the first place in Update that still applies that format itself. The counters use the same format, so 1234567 still ends as "1,234,567".

A test should pin down the end state before the motion: after 0.6 seconds or more of frames the label equals the formatted amount, for a rise, a fall and a total above 16,777,216. Next come a change in mid-count, which must go on from the shown number, and an amount of 0 from the start, which must leave "0" alone. By hand I would also check that position and race count still switch in one frame, and that 0.6 seconds feels right when all four amounts fill in together as the summary opens.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's multiplayer summary (season number, current and today's BP/LP, position, race
  * count) and opens the ranking popup. Start localizes the titles and zeroes both the labels and
- * the cached values; Update then polls MultiMgr.Instance.Info_ every frame and rewrites a label
- * only when its cached copy differs, so text is rebuilt only on change.
+ * the cached values; Update then polls MultiMgr.Instance.Info_ every frame. Season number, position
+ * and race count are rewritten at once when their cached copy differs; the BP/LP amounts count from
+ * the shown number to the new one. Either way text is rebuilt only on change.
  */
 using Revolt3.Mode;
 using Revolt3.Web;
@@ -14,6 +15,54 @@
 {
 	public class uMainTop : MonoBehaviour
 	{
+		/// <summary>
+		/// Shows one reward amount on a label and counts to a new amount instead of jumping to it.
+		/// </summary>
+		class RewardCounter
+		{
+			// Time one count takes, whatever the distance.
+			const float COUNT_SECONDS = 0.6f;
+
+			readonly UILabel label_;
+			int from_;
+			int target_;
+			int shown_;
+			float elapsed_;
+
+			public RewardCounter(UILabel label)
+			{
+				label_ = label;
+			}
+
+			/// <summary>
+			/// Advances the label towards amount; call once per frame with the latest value.
+			/// </summary>
+			public void CountTo(int amount)
+			{
+				if (target_ != amount)
+				{
+					// Start from the number on screen, so a change in mid-count does not leap.
+					from_ = shown_;
+					target_ = amount;
+					elapsed_ = 0f;
+				}
+
+				if (shown_ == target_)
+					return;
+
+				// Unscaled, so the count also runs while the time scale is 0.
+				elapsed_ += Time.unscaledDeltaTime;
+				float rate = Mathf.Clamp01(elapsed_ / COUNT_SECONDS);
+				// double holds every int exactly, so a rate of 1 lands on target_ itself.
+				int next = (int)(from_ + ((double)target_ - from_) * rate);
+				if (next == shown_)
+					return;
+
+				shown_ = next;
+				label_.text = shown_.ToString("###,##0");
+			}
+		}
+
 		public UILabel Label_Title_MultiplayRace;
 		public UILabel Label_Title_No;
 		public UILabel Label_Title_MyCurrentReward;
@@ -29,16 +78,16 @@
 		public UILabel Label_TodayBP, Label_TodayLP;
 		/// <summary>
 		/// Cached copies of the last values written to the labels; Update compares each against
-		/// Info_ to skip unchanged labels.
+		/// Info_ to skip unchanged labels. The reward amounts keep theirs in a RewardCounter.
 		/// </summary>
 		int TodaySeasonNum_;
 
-		int currentBP_;
-		int currentLP_;
+		RewardCounter currentBP_;
+		RewardCounter currentLP_;
 		int myPos_;
 		int raceCount_;
-		int todayBP_;
-		int todayLP_;
+		RewardCounter todayBP_;
+		RewardCounter todayLP_;
 
 		void Start()
 		{
@@ -55,12 +104,12 @@
 			// Caches and labels both start at 0, so a manager value of 0 never differs and its
 			// label keeps the "0" set above.
 			TodaySeasonNum_ = 0;
-			currentBP_ = 0;
-			currentLP_ = 0;
+			currentBP_ = new RewardCounter(Label_CurrentBP);
+			currentLP_ = new RewardCounter(Label_CurrentLP);
 			myPos_ = 0;
 			raceCount_ = 0;
-			todayBP_ = 0;
-			todayLP_ = 0;
+			todayBP_ = new RewardCounter(Label_TodayBP);
+			todayLP_ = new RewardCounter(Label_TodayLP);
 		}
 
 		void SetTitle()
@@ -84,20 +133,11 @@
 			}
 				
 
+			currentBP_.CountTo(MultiMgr.Instance.Info_.CurrentBP);
+			currentLP_.CountTo(MultiMgr.Instance.Info_.CurrentLP);
+
 			// "###,##0" groups thousands and always shows at least one digit, e.g. 1234567 becomes
 			// "1,234,567" and 0 becomes "0".
-			if (currentBP_ != MultiMgr.Instance.Info_.CurrentBP)
-			{
-				currentBP_ = MultiMgr.Instance.Info_.CurrentBP;
-				Label_CurrentBP.text = currentBP_.ToString("###,##0");
-			}
-
-			if (currentLP_ != MultiMgr.Instance.Info_.CurrentLP)
-			{
-				currentLP_ = MultiMgr.Instance.Info_.CurrentLP;
-				Label_CurrentLP.text = currentLP_.ToString("###,##0");
-			}
-
 			if (myPos_ != MultiMgr.Instance.Info_.MyPos)
 			{
 				myPos_ = MultiMgr.Instance.Info_.MyPos;
@@ -110,17 +150,8 @@
 				Label_RaceCount.text = raceCount_.ToString("###,##0");
 			}
 
-			if (todayBP_ != MultiMgr.Instance.Info_.TodayBP)
-			{
-				todayBP_ = MultiMgr.Instance.Info_.TodayBP;
-				Label_TodayBP.text = todayBP_.ToString("###,##0");
-			}
-
-			if (todayLP_ != MultiMgr.Instance.Info_.TodayLP)
-			{
-				todayLP_ = MultiMgr.Instance.Info_.TodayLP;
-				Label_TodayLP.text = todayLP_.ToString("###,##0");
-			}
+			todayBP_.CountTo(MultiMgr.Instance.Info_.TodayBP);
+			todayLP_.CountTo(MultiMgr.Instance.Info_.TodayLP);
 		}
 
 		/// <summary>
